An effect on the player can only end by running out of time. Nothing lets other game code cut one short, so a cure item, a respawn or a scripted event has to leave the effect and its HUD icon counting down. Let callers end every running effect of a chosen type early and learn how many were ended, and let them clear all effects at once. Icons must go with their effects, remaining effects must keep their own icons and time, and an effect added after everything was cleared must still count down at normal speed.

The component holds two lists, activeEffects and activeEffectsUi, and relies on the same index meaning the same effect in both. The only way out of those lists today is inside the countdown: when GetDurationLeft() is zero or less, the entry is removed, its icon object destroyed and the icon dropped from the second list. Both lists are private, so a caller that wants an effect gone has no way to ask for it.

What makes this more than a missing one-liner is that an effect's presence is spread over three things: the entry, the icon and the running coroutine. ActivateEffect starts a countdown only when the count becomes exactly 1, and trusts that no countdown is alive at that moment. Today that holds because the loop itself checks for an empty list right after its removals and stops every coroutine on the component. Any new way of emptying the list has to honour the same rule.

A naive early removal would break it. Suppose a single effect is cleared between two ticks and the coroutine is left waiting in its WaitForSeconds. If a 10-second effect is then activated before that wait ends, the count goes from 0 to 1 and a second countdown starts. The old one wakes, finds a non-empty list and carries on. Both take time off the same effect, so it lasts roughly half as long as it should, and nothing on screen explains why.

So I want one private method that takes an effect out completely: the entry, the icon object, the icon list slot and, if that was the last effect, the countdown. The tick uses it for expiry, and the new public methods use it for early endings. I prefer this to copying the three removal lines into each new method, because the copies would also need the empty check, and forgetting it in one of them gives exactly the double-speed fault above.

Another route the code suggests is to set the duration left of the chosen effects to zero and let the next tick clean up. It needs less code, but the effect would stay in the list, with its icon on the HUD, for up to a second after the caller asked for it to end. A lookup by type in that window would still hand the effect back. For a cure or a respawn I want the entry gone when the call returns, so direct removal is the better fit. The icon's Destroy takes hold at the end of the frame, as it does for expiry now.

Moving the empty check into the shared method shifts the moment of the stop slightly within a tick. At present StopAllCoroutines runs after the for loop has finished; afterwards it runs during the last removal. Because the loop goes backward, the list can only become empty at index 0, so there is no further effect to process. The code then reaches the yield, and since the coroutine has been stopped it is not resumed. Natural expiry therefore ends the countdown at the same tick as before.

Inside the expiry branch the entry is currently removed with activeEffects.Remove(effect), which searches by equality, while the icon is removed by index. Removing both by index is more direct and keeps the pairing explicit. For distinct entries the outcome is the same, since the effect being expired is the one at that index.

ActivateEffect never looks for an existing effect of the same type, so two of a kind can run side by side. Ending a type therefore has to mean all of them, not just the first match. Returning the number ended lets an item script tell whether it did anything, for instance to avoid consuming a cure when nothing was running. Zero is an ordinary answer, not an error. Clearing everything needs no such number, so it returns nothing.

Take two effects: one at index 0 of some type with 7 seconds left, another at index 1 of a different type, 5 seconds long with 2 left. Today the first can only be waited out. After the change, ending the first type returns 1, drops index 0 from both lists, and the second effect moves to index 0 together with its own icon. The list is not empty, so the countdown keeps its rhythm and the next tick leaves that effect 1 second and a fraction of 0.2. Ending the first type again returns 0 and touches nothing.

Tests already activate effects through this component, and that call keeps its signature and its start condition. New tests should pin down that ending a type with two matches returns 2 and leaves another type in place, that ending an absent type returns 0, and that no effect of the type can be looked up afterwards. The most valuable one clears everything, activates a fresh effect at once, and checks over a few seconds that it loses time at the normal rate.

Some comments have to follow. The opening description speaks only of expiry and of a countdown that stops itself, which is no longer the full story, and the remark in ActivateEffect should say why a count of 1 safely means that no countdown is running. I also want a short note on the two lists saying where entries are added and removed, since the pairing by index is the thing a later change could most easily break.

@@ -1,8 +1,9 @@
 /*
  * Keeps the timed effects on the player and a matching list of HUD icons at the same indices.
  * Adding the first effect starts a once-per-second countdown that updates each icon's remaining
- * fraction and removes effects and icons as they expire; the countdown stops itself when none
- * remain. Start must have found the HUD effects container, whose first child serves as the icon
+ * fraction and removes effects and icons as they expire. Callers can also end effects early, by
+ * type or all at once. The countdown stops when none remain, whichever way the last one ended.
+ * Start must have found the HUD effects container, whose first child serves as the icon
  * template.
  */
 using System.Collections;
@@ -13,6 +14,8 @@
 {
     public class PlayerEffects : MonoBehaviour
     {
+        // An effect and its icon share one index in these two lists. Entries are added only by
+        // ActivateEffect and removed only by RemoveEffectAt, which keeps the pairs together.
         private List<ActiveEffectOnPlayer> activeEffects = new List<ActiveEffectOnPlayer>();
         private List<UiActiveEffectIcon> activeEffectsUi = new List<UiActiveEffectIcon>();
         private GameObject listOfEffects;
@@ -46,7 +49,8 @@
             activeEffects.Add(active);
             CreateNewEffectUi(_effectOnPlayer);
             // A countdown is started only when the list goes from empty to one entry; later
-            // additions join the running loop.
+            // additions join the running loop. RemoveEffectAt stops the countdown together with
+            // the last effect, so none is running when the count reaches one here.
             if (activeEffects.Count == 1)
                 StartCoroutine(DecreaseEffects(decreaseEffectsEvery));
         }
@@ -67,16 +71,11 @@
                     if (effect.GetDurationLeft() <= 0)
                     {
                         // Iterating backward keeps the index shared by both lists valid while
-                        // removing.
-                        activeEffects.Remove(effect);
-                        Destroy(activeEffectsUi[i].gameObject);
-                        activeEffectsUi.RemoveAt(i);
+                        // removing. Once the last effect is gone, this loop ends at the yield
+                        // below.
+                        RemoveEffectAt(i);
                     }
                 }
-                // Stops every coroutine on this component, ending the loop as soon as no effects
-                // remain, so the next effect starts the only countdown.
-                if (activeEffects.Count == 0)
-                    this.StopAllCoroutines();
                 yield return new WaitForSeconds(timeRepeat);
             }
         }
@@ -91,6 +90,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Ends every running effect of the given type before its time is up and takes the icons
+        /// off the HUD. Effects of other types keep their icons and their remaining time.
+        /// </summary>
+        /// <returns>How many effects were ended; 0 when none of that type was running.</returns>
+        public int EndEffectsOfType(DataConfig.EffectOnPlayerType _effect)
+        {
+            int endedCount = 0;
+            for (int i = activeEffects.Count - 1; i > -1; i--)
+            {
+                if (activeEffects[i].GetActiveEffect().GetEffectType() == _effect)
+                {
+                    RemoveEffectAt(i);
+                    endedCount++;
+                }
+            }
+            return endedCount;
+        }
+
+        /// <summary>
+        /// Ends every running effect, whatever its type, and clears all icons off the HUD.
+        /// </summary>
+        public void EndAllEffects()
+        {
+            for (int i = activeEffects.Count - 1; i > -1; i--)
+                RemoveEffectAt(i);
+        }
+
         private void CreateNewEffectUi(EffectOnPlayer _effectOnPlayer)
         {
             GameObject effectVisual = Instantiate(effectVisualContainer, listOfEffects.transform);
@@ -99,5 +126,17 @@
             uiActiveColorIcon.SetImage(_effectOnPlayer.GetEffectIcon());
             activeEffectsUi.Add(uiActiveColorIcon);
         }
+
+        private void RemoveEffectAt(int _index)
+        {
+            activeEffects.RemoveAt(_index);
+            Destroy(activeEffectsUi[_index].gameObject);
+            activeEffectsUi.RemoveAt(_index);
+            // Stops every coroutine on this component as soon as no effects remain. A countdown
+            // left waiting here would run beside the one the next effect starts, and that effect
+            // would lose time twice as fast.
+            if (activeEffects.Count == 0)
+                this.StopAllCoroutines();
+        }
     }
 }
